When the game controller refuses something, callers only get a bare `false` or a vague "Spatne policko", so the XML interface cannot tell the user why. This applies to a move that is not allowed, a move with a square off the board, undo or redo with nothing left in history, and a bad side to move. `SetSituation` also accepts any game state string and stores it, so a typo becomes the reported game state. Each refusal should carry a readable reason that callers can fetch. Invalid states should be rejected without changing the board. Square-parsing errors should name the bad column or row.

The controller's public operations report failure in two ways, and both give little to work with. `CheckTurn`, `RegisterMove`, `Back`, `Forward` and `SetSituation` return a plain `false`. `prevedstringy` throws an `ArgumentException` with the fixed text "Spatne policko". The XML port calls `RegisterMove`, `Back`, `Forward` and `SetSituation` inside `if` statements and branches on the boolean. It has nothing to put in a reply beyond "it failed".

`RegisterMove` is the clearest case. It asks `NajdiTah` for the legal move matching the requested `VratOdkud()` and `VratKam()`. `NajdiTah` loops over `pravidla.UkazTahy(pravidla.KdoJede())` and returns `null` when nothing matches. Several different situations end in that one `null`. The source or target may not be on the board at all. The piece may belong to the other side, or the target may simply not be reachable. The game may already be over, and after a mate the player on move has no moves at all. None of these cases can be told apart from outside.

`SetSituation` checks `onmove` but not `state`. Anything other than `""` is copied straight into `stav`, and `GetSituation` hands it back later as the game state. Per its comment, the class documents `stav` as one of GO, WIN, DRAW or LOSS. A call like `SetSituation(nstav, "FOO", "WHITE")` today replaces the board, clears the history and leaves the game in state "FOO". The rest of the program then has to interpret that value. The same call should return `false` and change nothing, just as a bad `onmove` already does.

I keep every existing return type and exception type, because the callers rely on them. Instead, the class remembers why the last refusal happened. A private `chyba` string starts empty. `SetSituation`, `NajdiTah` (and with it `CheckTurn` and `RegisterMove`), `Back` and `Forward` clear it when they start and fill it in when they refuse. A public `VratChybu()` returns it. Existing code keeps working unchanged, and code that wants the reason can ask for it after a `false`.

I considered throwing exceptions from `RegisterMove` or `SetSituation` instead. That would break every caller that branches on the boolean today, and an illegal move from a human player is not exceptional. I also considered a richer result type, but that changes signatures other code depends on. A "last error" string fits the style of this class, which already exposes state through small `Vrat…` accessors. I leave `preved` alone. Other code feeds it the output of `Pomoc()` and history entries, and it is not certain that those are always in range, so making it throw could break a working path.

In `NajdiTah` I read `VratOdkud()` and `VratKam()` once into locals. If either lies outside 0 to 63, no legal move can match it anyway, so I return `null` right away with "Tah mimo sachovnici: odkud …, kam …" and the raw numbers. That avoids feeding such numbers to `preved`, which would produce nonsense like "G9". Otherwise the loop runs exactly as before. When nothing matches, the message names the move as `preved(odkud)-preved(kam)` and the side on move as "bileho" or "cerneho", based on `KdoJede()` being 1 or not. When `stav` is not "GO", it adds that the game is over, with the state. That is the most likely reason after a mate, where no legal moves exist, and the user deserves to see it. I do not block moves merely because `stav` is DRAW. Today a move that is still legal after a fifty-move draw is accepted, and that stays so.

`CheckTurn` is documented as changing nothing. That remains true for the board, but it now updates the error text, so I reword its comment to say the board is not changed. The `RegisterMove` comment gains a note that on refusal it returns `false` and the reason is available. On success `NajdiTah` has already cleared `chyba`, so a successful move leaves it empty.

`Back` and `Forward` get the same treatment. They clear `chyba` first. When `historie.OdeberTah()` or `historie.VratZpetTah()` yields an empty move, detected as before with `PrazdnyTah`, they record that there is no move to take back or redo. The existing control flow and return values do not change.

In `SetSituation` the `onmove` check stays first and keeps its behaviour, but now records the unexpected value. The new `state` check comes before `pravidla.ZmenStav`, so a refused call leaves board, side to move, history and `stav` untouched. Accepted values are `""` (derive the state via `UrciStav`) and the four documented states, compared case-sensitively like `onmove`. A `null` state was previously stored as-is. It now fails the check, which matches the documented contract.

For `prevedstringy` I split the single combined condition into a column check and a row check. The set of rejected inputs is exactly the same: either part failing still throws. The message now says which part was wrong and what was expected, keeping the "Spatne policko" prefix so existing text matching still finds it. For example, `prevedstringy("I", "2")` today throws "Spatne policko" and afterwards throws "Spatne policko: sloupec 'I' musi byt jedno pismeno A az H". `prevedstringy("b", "9")` gets a message about row '9'. Valid input such as `("e", "2")` still returns 12.

Here is a move example. In a fresh game, a request from square 4 (E1, the king) to 60 (E8) is not among white's moves. Today `RegisterMove` returns `false` and nothing else. Afterwards it still returns `false`, and `VratChybu()` gives "Tah E1-E8 neni povoleny pro bileho". A request with odkud 70 yields "Tah mimo sachovnici: odkud 70, kam 60". A following legal move returns `true` and resets the text to empty.

Tests should check several things. Every refusal path returns the same boolean as before and sets a non-empty `VratChybu()`. Every success clears it. `SetSituation` with an unknown state returns `false` and leaves `GetSituation` reporting the previous board, state and side. `""` and the four valid states are still accepted. `prevedstringy` still throws `ArgumentException` for every input it rejected before, with a message naming the column or the row. `Back` on a fresh game returns `false` with the history message.

@@ -21,6 +21,10 @@
         /// </summary>
         private string stav;
         /// <summary>
+        /// Duvod, proc posledni operace selhala; prazdny, pokud uspela
+        /// </summary>
+        private string chyba = "";
+        /// <summary>
         /// Konstruktor nove hry: kone, strelci a kral v prvni a posledni rade, na tahu bily, oba hraci pocitac
         /// </summary>
         public Sef()
@@ -74,12 +78,19 @@
             return true;
         }
         /// <summary>
-        /// Nastavi sachovnici, stav a hrace na tahu a vymaze historii
+        /// Nastavi sachovnici, stav a hrace na tahu a vymaze historii; pri neznamem stavu nebo hraci nic nemeni a vraci false
         /// </summary>
         public bool SetSituation(Stavova nstav, string state, string onmove)
         {
+            chyba = "";
             if (onmove != "WHITE" && onmove != "BLACK")
             {
+                chyba = "Neznamy hrac na tahu '" + onmove + "', ocekavano WHITE nebo BLACK";
+                return false;
+            }
+            if (state != "" && state != "GO" && state != "WIN" && state != "DRAW" && state != "LOSS")
+            {
+                chyba = "Neznamy stav hry '" + state + "', ocekavano GO, WIN, DRAW, LOSS nebo prazdny";
                 return false;
             }
             pravidla.ZmenStav(nstav, onmove == "WHITE" ? 1 : 2);
@@ -95,13 +106,17 @@
             return Convert.ToString((char)('A' + pole % 8)) + Convert.ToString((char)('1' + pole / 8));
         }
         /// <summary>
-        /// Prevede sloupec a radu na index pole, jinak vyhodi vyjimku
+        /// Prevede sloupec a radu na index pole, jinak vyhodi ArgumentException s popisem spatneho sloupce nebo rady
         /// </summary>
         public int prevedstringy(string col, string row)
         {
-            if (col.Length != 1 || row.Length != 1 || Char.ToUpper(col[0]) < 'A' || Char.ToUpper(col[0]) > 'H' || row[0] < '1' || row[0] > '8')
-            {
-                throw new ArgumentException("Spatne policko");
+            if (col.Length != 1 || Char.ToUpper(col[0]) < 'A' || Char.ToUpper(col[0]) > 'H')
+            {
+                throw new ArgumentException("Spatne policko: sloupec '" + col + "' musi byt jedno pismeno A az H");
+            }
+            if (row.Length != 1 || row[0] < '1' || row[0] > '8')
+            {
+                throw new ArgumentException("Spatne policko: rada '" + row + "' musi byt jedna cislice 1 az 8");
             }
             return (row[0] - '1') * 8 + Char.ToUpper(col[0]) - 'A';
         }
@@ -110,28 +125,48 @@
             return pravidla.VratStav();
         }
         /// <summary>
-        /// Vraci povoleny tah hrace na tahu se stejnym odkud a kam, jinak null
+        /// Vraci duvod posledniho neuspechu SetSituation, CheckTurn, RegisterMove, Back nebo Forward; prazdny retezec, pokud posledni z nich uspel
+        /// </summary>
+        public string VratChybu()
+        {
+            return chyba;
+        }
+        /// <summary>
+        /// Vraci povoleny tah hrace na tahu se stejnym odkud a kam, jinak null a zapise duvod do chyby
         /// </summary>
         private Tahxy NajdiTah(Tahxy tah)
         {
+            chyba = "";
+            int odkud = tah.VratOdkud();
+            int kam = tah.VratKam();
+            if (odkud < 0 || odkud > 63 || kam < 0 || kam > 63)
+            {
+                chyba = "Tah mimo sachovnici: odkud " + odkud + ", kam " + kam;
+                return null;
+            }
             foreach (Tahxy povoleny in pravidla.UkazTahy(pravidla.KdoJede()))
             {
-                if (povoleny.VratOdkud() == tah.VratOdkud() && povoleny.VratKam() == tah.VratKam())
+                if (povoleny.VratOdkud() == odkud && povoleny.VratKam() == kam)
                 {
                     return povoleny;
                 }
             }
+            chyba = "Tah " + preved(odkud) + "-" + preved(kam) + " neni povoleny pro " + (pravidla.KdoJede() == 1 ? "bileho" : "cerneho");
+            if (stav != "GO")
+            {
+                chyba += " (hra je ukoncena: " + stav + ")";
+            }
             return null;
         }
         /// <summary>
-        /// Vraci zda je tah povoleny, nic nemeni
+        /// Vraci zda je tah povoleny, sachovnici nemeni; pri false je duvod ve VratChybu
         /// </summary>
         public bool CheckTurn(Tahxy tah)
         {
             return NajdiTah(tah) != null;
         }
         /// <summary>
-        /// Provede povoleny tah a zapise ho do historie
+        /// Provede povoleny tah a zapise ho do historie; jinak vraci false a duvod je ve VratChybu
         /// </summary>
         public bool RegisterMove(Tahxy tah)
         {
@@ -151,9 +186,11 @@
         /// </summary>
         public bool Back()
         {
+            chyba = "";
             Tahxy tah = historie.OdeberTah();
             if (tah.PrazdnyTah(tah))
             {
+                chyba = "V historii neni zadny tah, ktery by sel vratit";
                 return false;
             }
             pravidla.TahniZpet(tah);
@@ -165,9 +202,11 @@
         /// </summary>
         public bool Forward()
         {
+            chyba = "";
             Tahxy tah = historie.VratZpetTah();
             if (tah.PrazdnyTah(tah))
             {
+                chyba = "V historii neni zadny vraceny tah, ktery by sel zopakovat";
                 return false;
             }
             pravidla.Tahni(tah);
